When the service container cannot construct a type, the error says only that no public constructor has all its parameters registered. It should also name each constructor considered and the first parameter that could not be supplied, or state that there are no public constructors, so that a missing registration is quick to find.

The constructor search goes through the public constructors from most parameters to fewest and asks TryGetArgument for each parameter. The first failure turns resolved to false, the constructor is skipped, and the type that could not be supplied is forgotten. If every constructor is skipped, the final InvalidOperationException carries only the name of the requested type. With a constructor of five or six parameters, whoever reads that has to compare the signature with the registrations by hand, although the loop knew the answer a moment earlier.

I record the reason at the point where it is known, inside the parameter loop, and append the collected reasons to the existing sentence. I considered listing every missing parameter of a constructor, but that means asking for the remaining ones after the constructor is already ruled out. Such a lookup probably builds services registered on demand, and a diagnostic should not cause that. So the loop still stops at the first failure and the message names that one parameter. The exception type and the opening sentence stay the same, so code that catches the exception or matches the start of the text keeps working.

Take a type Sample.Report whose only constructor is (IClock clock, IStore store), with only IClock registered. Today the message ends at the statement that no suitable constructor exists. With the change it goes on with "Проверенные конструкторы: (Sample.IClock, Sample.IStore): не найден параметр store типа [Sample.IStore]." For a type with only private constructors the loop body never runs, so the list is empty and the text ends with "Открытых конструкторов нет." An empty list at that point can mean nothing else, because every constructor visited either returns an instance, throws, or leaves a reason behind.

A parameterless constructor never enters the inner loop, so it records nothing and is invoked as before. If a larger constructor is rejected and a smaller one succeeds, the collected text is simply dropped. The cost is a small list per resolution and some string building per rejected constructor, which is acceptable next to reflection. Tests should pin down the parameter name and type in the message, one entry per constructor when there are several, the wording for no public constructors, and that falling back to a smaller constructor still succeeds. The list needs the System.Collections.Generic import.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -142,6 +143,9 @@
             if (serviceType.IsAbstract || serviceType.IsInterface || serviceType.ContainsGenericParameters)
                 throw new InvalidOperationException("Тип [" + serviceType + "] не может быть построен: он абстрактный или открытый обобщенный.");
 
+            // One entry per skipped constructor, used only in the message of the final exception.
+            var rejected = new List<string>();
+
             // Constructors with the most parameters are tried first, and those with equal counts
             // keep their reflection order. A public parameterless constructor always passes the
             // argument check.
@@ -151,7 +155,14 @@
                 var arguments = new object[parameters.Length];
                 var resolved = true;
                 for (var i = 0; i < parameters.Length && resolved; i++)
+                {
                     resolved = this.TryGetArgument(parameters[i].ParameterType, out arguments[i]);
+                    // Only the first missing parameter is named: looking up the rest could build
+                    // on-demand services for a constructor that is not going to be used.
+                    if (!resolved)
+                        rejected.Add("(" + string.Join(", ", parameters.Select(p => p.ParameterType)) + "): не найден параметр "
+                            + parameters[i].Name + " типа [" + parameters[i].ParameterType + "]");
+                }
 
                 if (!resolved)
                     continue;
@@ -168,7 +179,10 @@
                 }
             }
 
-            throw new InvalidOperationException("Тип [" + serviceType + "] не имеет открытого конструктора, параметры которого зарегистрированы в коллекции сервисов.");
+            var details = rejected.Count == 0
+                ? " Открытых конструкторов нет."
+                : " Проверенные конструкторы: " + string.Join("; ", rejected) + ".";
+            throw new InvalidOperationException("Тип [" + serviceType + "] не имеет открытого конструктора, параметры которого зарегистрированы в коллекции сервисов." + details);
         }
 
         public TService Resolve<TService>() => (TService)this.Resolve(typeof(TService));
